The sample rate validation is meant to accept only values made of plain digits, but it lets through text such as "+5" or " 5 " because the digit check runs on a reformatted number rather than on what was entered. Such values should be rejected.

In IsValidSampleRate, for every unit except half second, the value goes through int.TryParse and then strSampleRateValue is overwritten with m_num.ToString(). Only after that does the Char.IsNumber loop run. A reformatted integer in the range 1 to 99 always consists of digits, so the loop can never fail. It is dead code, and the intended rule, that the rate is typed as plain digits, is never enforced. int.TryParse accepts a leading sign and surrounding white space, so "+5" parses to 5 and passes, and so does " 7 ". The rest of the class treats a rate value as a two-digit numeric field, with command strings like "M05" cut apart by position, so these inputs should not count as valid.

The fix is to run the digit loop on the text exactly as it was passed in, not on the reformatted copy. I keep int.TryParse in front of the loop. That handles null, the empty string and numbers too large for an int, because all of these make TryParse return false, just as today. Once TryParse succeeds the string is non-empty, so the loop is safe. The Convert.ToInt32 call and the second 1-to-99 comparison after the loop only repeat the range test on a value we already have in m_num, so I fold them into one range check on m_num after the loop. I prefer this to dropping TryParse and checking digits first, because that would need its own null guard and would change what happens for a null argument.

With the new check, "+5" gives false because '+' is not a number character. Today it gives true. " 7 " also goes from true to false. "05" still passes as 5, and "0", "100", "" and "-5" still fail. The half-second branch does not change. A leading-zero value such as "005" still passes, as it does today. Callers that build the value with the "00" format always pass plain digits, so they are not affected.

The doc comment lists the accepted and rejected examples, so I extend it to say that digits only are allowed and to list "+5" and " 5" as failing. Tests should pin "+5", " 5", "5 " and "-5" to false and keep "05" and "99" true.

@@ -331,7 +331,8 @@
         /// <summary>
         /// Half second is valid only with an empty value and, when checkConnectLogger is true, only
         /// if the connected logger type supports it. Every other unit needs an integer from 1 to
-        /// 99, so "05" passes as 5, while "0", "100" and "" fail.
+        /// 99 written with digits only, so "05" passes as 5, while "0", "100", "", "+5" and " 5"
+        /// fail.
         /// </summary>
         public static bool IsValidSampleRate(string strLoggerRateValue, LoggerSampleRateUnit enumLoggerRateUnit, bool checkConnectLogger)
         {
@@ -355,21 +356,16 @@
                 int m_num;
                 if (int.TryParse(strSampleRateValue, out m_num))
                 {
-                    strSampleRateValue = m_num.ToString();
-                    if (m_num >= 1 && m_num <= 99)
+                    // Check the text as given: int.TryParse also accepts a sign and surrounding
+                    // white space, while m_num.ToString() would always consist of digits.
+                    for (int i = 0; i < strSampleRateValue.Length; i++)
                     {
-                        for (int i = 0; i < strSampleRateValue.Length; i++)
+                        if (!Char.IsNumber(strSampleRateValue, i))
                         {
-                            if (!Char.IsNumber(strSampleRateValue, i))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
-                        int sampleRate = Convert.ToInt32(strSampleRateValue);
-                        return (sampleRate < 1 || sampleRate > 99) ? false : true;
                     }
-                    else
-                        return false;
+                    return (m_num < 1 || m_num > 99) ? false : true;
                 }
                 else
                     return false;
